The row labels and the control's visibility can get out of step with what the control is showing. Changing the output index after a design is bound replaces the users' own output names with OUTn names. Changing the number of outputs leaves the first label with or without its A suffix from before. Once a lookup matches no outputs, the control hides and stays hidden even when a later binding finds some. Labels should always match the bound outputs, index and count, whatever order these are set in, and the control should come back when there is something to show.

The three labels currently have two writers that know nothing of each other. Bind_To_Design puts each output's User_Name straight into the label's Content, and Adjust_Output_Index_Display puts an OUTn string into the same property. Whichever runs last wins. Nothing remembers that a row has a real output with a real name, so an index change after binding wipes the names out.

The count is the second input that gets lost. The first label takes an A only when Number_Of_Outputs is above 1, and that test sits in Adjust_Output_Index_Display. The callback for the count runs only Update_Layout, which handles row heights and visibility and never touches the text. The suffix is therefore right only if the count was already in place when the labels were last written.

Take an unbound control with a count of 0, where the index is set to 2 and the count then goes to 3. Today the labels are written at index 2 as OUT2, OUT2B and OUT2C, and the count change shows the rows without rewriting them, so the user reads OUT2 above OUT2B and OUT2C. With the labels rebuilt on a count change, the same sequence ends with OUT2A, OUT2B and OUT2C. Setting the count first and the index second already gives that result, and the two orders should agree.

The third fault is in the empty case of Bind_To_Design. When the lookup returns nothing, the method sets Visibility to Collapsed and returns. The path for a non-empty match never sets Visibility back. A control bound first to names that match nothing and later to names that match two outputs fills its rows correctly and still shows nothing, unless the host happens to make it visible again.

The labels need one writer that works from stored state. I keep the user names in a private array, user_Names, with one entry for each matched output, and let Adjust_Output_Index_Display rebuild all three labels from that array, the index and the count. Get_Label makes the choice: a row whose position is inside the array shows the stored name, and any other row shows the OUTn text with its suffix. Bind_To_Design then no longer writes labels itself.

A smaller remedy would be to skip the OUTn rewrite whenever this.design is set. That breaks down when fewer outputs match than there are rows: if one output is bound and the count is later raised to 2, the second row has no user name and still needs its OUTn text to follow the index. The decision belongs to each row, so the state has to be held per row too.

Testing a stored name for null would also be a poor way to tell whether a row is bound. An output whose User_Name is null or empty shows a blank label today, and I don't want to change that silently by falling back to an OUTn name. Using the array length keeps the two questions apart: whether the row has an output, and what that output is called. The array holds object because Content accepts object, so the value goes through just as it does now.

Order matters inside Bind_To_Design. Assigning Number_Of_Outputs can fire the callback synchronously, and that callback will now rebuild the labels, so the new names must be stored before the count is assigned. A dependency property does not call back when the value is unchanged, so going from one design with two outputs to another with two would leave the old names on screen. An explicit call to Adjust_Output_Index_Display after the assignment covers that case. When the count does change, the labels are built twice, which costs a few assignments and does no harm.

For example, suppose two outputs named CLK_CPU and CLK_NET are bound and the index then changes to 4. Under the present lines the labels become OUT4A and OUT4B and the names are gone until the next binding. Under the new lines Get_Label finds rows 0 and 1 inside a two-entry array and returns CLK_CPU and CLK_NET, while the hidden third label becomes OUT4C. This is a deliberate difference for any host that changes the index after binding: rows with an output now keep their names.

For visibility, I don't want a non-empty binding simply to force Visible. A host may have the control Hidden or Collapsed for its own reasons, and today a successful binding leaves that alone. I store the value in visibility_Before_Collapse just before collapsing and put it back on the next non-empty match. A control that was never collapsed by an empty match has nothing stored, so its Visibility is untouched.

Two edge cases follow from that. Two empty matches in a row must not store Collapsed as the state to return to, so the field is filled only when it is null. If the host sets the control to Hidden or Visible between an empty match and a good one, that choice should stand, so the stored value is applied only while Visibility is still Collapsed. The field is cleared on every non-empty match either way, so an old value cannot resurface later.

Update_Layout repeats the same branch for rows 1 and 2, differing only in the threshold and the elements named. Since a count change now drives both layout and labels, I want the row rule stated once. Update_Row takes whether the row is shown, its RowDefinition and its elements, and applies either the 31 pixel height with Visible or the Auto height with Collapsed. The conditions become Number_Of_Outputs > 2 and Number_Of_Outputs > 1, the exact opposites of the present < 3 and < 2, so each count gives the same layout as before.

More than three matches remain harmless. The name array is then longer than the number of rows, but only positions 0, 1 and 2 are ever asked for. When a later binding finds fewer outputs, the mode and skew controls in the rows that drop out keep their previous output, exactly as now. Those rows are collapsed, and whether the child controls can be released from an output still has to be checked, so I leave that alone. The opening comment says that an index change overwrites user names, and it has to be corrected along with the behaviour.

Tests need to create the control on an STA thread. They should pin the index-then-count order giving OUT2A, user names surviving an index change, and a second design with the same number of outputs replacing the names of the first. A further case should bind one output, raise the count to 2 and check that only the second of the two visible labels takes an OUTn name. For visibility, they should cover an empty match followed by a good one from a starting state of Visible and again from Hidden, two empty matches before a good one, and a host that changes Visibility in between.

@@ -2,8 +2,9 @@
  * Shows up to three clock outputs of a design as rows, each with a name label, a mode selector and
  * a skew control. Bind_To_Design finds the outputs by name, stores the count in Number_Of_Outputs
  * and hands each output to its row's child controls. Changing Number_Of_Outputs runs Update_Layout
- * through the dependency property callback. Changing Output_Index rewrites the labels as OUTn
- * names, overwriting any user names set earlier.
+ * through the dependency property callback and rebuilds the labels. Changing Output_Index rebuilds
+ * them too. A row that holds an output of the design keeps that output's user name, and only the
+ * other rows show OUTn names.
  */
 namespace Com.ValmeRix.Timing.Device.Si5332.WPF
 {
@@ -15,6 +16,12 @@
 	internal partial class Output_Group_Control: UserControl
 	{
 		private Com.ValmeRix.Timing.Device.Si5332.Data.Si5332Design design;
+
+		// User names of the bound outputs by row. Rows past the end have no output.
+		private object[] user_Names = new object[ 0 ];
+
+		// Set only while an empty match keeps the control collapsed.
+		private Visibility? visibility_Before_Collapse;
 
         public Output_Group_Control()
 		{
@@ -38,6 +45,8 @@
 		protected void Number_Of_Outputs_Changed( DependencyPropertyChangedEventArgs args )
 		{
 			Update_Layout( );
+			// The A suffix of the first label depends on the count.
+			Adjust_Output_Index_Display( );
 		}
 
 		public static DependencyProperty Output_Index_Property = DependencyProperty.Register( "Output_Index" , typeof( int ) , typeof( Output_Group_Control ) , new FrameworkPropertyMetadata( 0 , FrameworkPropertyMetadataOptions.None , ( d , e ) => ( ( Output_Group_Control ) d ).Output_Index_Changed( e ) ) );
@@ -60,68 +69,65 @@
 			this.design = design;
 			// Only the first three matches get a row.
 			var outputs = design.Config.Outputs.Find_By_Names( names );
-			// This is set before the labels are filled so the layout is already updated. An empty
-			// match leaves the default 0 unchanged, so no layout callback runs and the whole
-			// control is collapsed instead.
+			// The names are stored before the count is set, because the count callback rebuilds the
+			// labels from them.
+			user_Names = new object[ outputs.Length ];
+			for( int row = 0 ; row < outputs.Length ; row++ )
+			{
+				user_Names[ row ] = outputs[ row ].User_Name;
+			}
 			Number_Of_Outputs = outputs.Length;
+			// An unchanged count runs no callback, but the names may still be new.
+			Adjust_Output_Index_Display( );
 			if( Number_Of_Outputs == 0 )
 			{
+				// A second empty match in a row must not store the collapsed state.
+				visibility_Before_Collapse = visibility_Before_Collapse ?? Visibility;
 				Visibility = Visibility.Collapsed;
 				return;
 			}
-			// The output's user name replaces the OUTn text that came from Output_Index.
-			Output_0_Name_Label.Content = outputs[ 0 ].User_Name;
+			// Undo the collapse of an earlier empty match, unless the host has changed it since.
+			if( visibility_Before_Collapse.HasValue && Visibility == Visibility.Collapsed )
+			{
+				Visibility = visibility_Before_Collapse.Value;
+			}
+			visibility_Before_Collapse = null;
 			Output_0_Select_Mode.Bind_To_Output( outputs[ 0 ] );
 			Output_0_Skew.Bind_To_Output( outputs[ 0 ] );
 			if( outputs.Length > 1 )
 			{
-				Output_1_Name_Label.Content = outputs[ 1 ].User_Name;
 				Output_1_Select_Mode.Bind_To_Output( outputs[ 1 ] );
 				Output_1_Skew.Bind_To_Output( outputs[ 1 ] );
 			}
 			if( outputs.Length > 2 )
 			{
-				Output_2_Name_Label.Content = outputs[ 2 ].User_Name;
 				Output_2_Select_Mode.Bind_To_Output( outputs[ 2 ] );
 				Output_2_Skew.Bind_To_Output( outputs[ 2 ] );
 			}
 		}		
 
 		private void Update_Layout( )
-		{//Output 2
+		{
 			// Row 0 is always shown, and rows 1 and 2 appear once the count reaches 2 and 3. For
 			// example, a count of 2 collapses row 2 and gives row 1 its fixed 31 pixel height.
-			if( Number_Of_Outputs < 3 )
-			{
-                Output_2_Select_Mode_Row.Height = new GridLength( 1D , GridUnitType.Auto );
-                Manage_Visibility( Visibility.Collapsed , Output_2_Name_Label , Output_2_Select_Mode , Output_2_Skew );
-            }
-			else
-			{
-				Output_2_Select_Mode_Row.Height = new GridLength( 31D , GridUnitType.Pixel ); //31
-				Manage_Visibility( Visibility.Visible , Output_2_Name_Label , Output_2_Select_Mode , Output_2_Skew );
-            }
-            //Output 1
-            if ( Number_Of_Outputs < 2 )
-            {
-                 Output_1_Select_Mode_Row.Height = new GridLength ( 1D , GridUnitType.Auto );
-                 Manage_Visibility ( Visibility.Collapsed , Output_1_Name_Label , Output_1_Select_Mode , Output_1_Skew );
-            }
-            else
-            {
-                 Output_1_Select_Mode_Row.Height = new GridLength ( 31D , GridUnitType.Pixel );
-                 Manage_Visibility ( Visibility.Visible , Output_1_Name_Label , Output_1_Select_Mode , Output_1_Skew );
-            }
+			Update_Row( Number_Of_Outputs > 2 , Output_2_Select_Mode_Row , Output_2_Name_Label , Output_2_Select_Mode , Output_2_Skew );
+			Update_Row( Number_Of_Outputs > 1 , Output_1_Select_Mode_Row , Output_1_Name_Label , Output_1_Select_Mode , Output_1_Skew );
+		}
+
+		private void Update_Row( bool shown , RowDefinition row , params UIElement[] elements )
+		{
+			row.Height = shown ? new GridLength( 31D , GridUnitType.Pixel ) : new GridLength( 1D , GridUnitType.Auto );
+			Manage_Visibility( shown ? Visibility.Visible : Visibility.Collapsed , elements );
         }
 
 		private void Adjust_Output_Index_Display( )
 		{
-			// The A suffix appears only with more than one output. Index 2 with one output gives
-			// OUT2, and with three outputs gives OUT2A, OUT2B and OUT2C. The B and C labels are
-			// set even when their rows are hidden.
-			Output_0_Name_Label.Content = $"OUT{Output_Index}{( Number_Of_Outputs>1 ? "A" : "" )}";
-			Output_1_Name_Label.Content = $"OUT{Output_Index}B";
-			Output_2_Name_Label.Content = $"OUT{Output_Index}C";
+			// The A suffix appears only with more than one output. Without user names, index 2 with
+			// one output gives OUT2, and with three outputs gives OUT2A, OUT2B and OUT2C. The
+			// second and third labels are set even when their rows are hidden.
+			Output_0_Name_Label.Content = Get_Label( 0 , Number_Of_Outputs > 1 ? "A" : "" );
+			Output_1_Name_Label.Content = Get_Label( 1 , "B" );
+			Output_2_Name_Label.Content = Get_Label( 2 , "C" );
         }
 
 		private void Manage_Visibility( Visibility visibility , params UIElement[] elements )
@@ -131,5 +137,12 @@
 				element.Visibility = visibility;
 			}
 		}
+
+		private object Get_Label( int row , string suffix )
+		{
+			// A bound output shows its user name even if that is blank, so the row is tested and
+			// not the name.
+			return row < user_Names.Length ? user_Names[ row ] : $"OUT{Output_Index}{suffix}";
+		}
 	}
 }
